The trader screens' wanted goods and offer slots are described as buttons, but they are built with only an Image, so nothing on them can be pressed. Make the four goods and all six offer slots, four before the trade and two after, real pressable buttons.

The four goods under 商人UI_交易前 are introduced as "a button for each entry of a trader's demand, by index". The offer slots OB1..OB4, and the after-trade slots OB1 and OB2, are "found by their names ... in getItem". Yet each of these objects only gets an Image. An Image can take raycasts, but it has no click handling. The EventSystem finds nothing to press or select on them, and there is no onClick for the trader scripts to hook. So picking a wanted good, or choosing an offer slot, probably reaches neither shangrenpre nor shangren. The name lookup in getItem most likely depends on the pressed or selected object, and a bare Image never becomes that object.

The fix stays where these objects are built. Each of the ten objects keeps its Image and also gets a Button. Its targetGraphic points at that Image so the press tint has something to draw on. At runtime AddComponent does not run the editor's Reset, and these objects start inactive, so targetGraphic is not filled in until the Button's Awake and is set here. I thought about pulling the slot setup into one helper shared by both panels. But the pre-trade slots are built in a loop and the after-trade ones by hand, and a helper would reshape more than the fault needs. A local Image variable beside each AddComponent keeps to the file's plain style.

The names, parents and active states stay as they are, so getItem still finds OB1..OB4 and OB1/OB2 under their own panels. The count labels remain children of the slots. The goods loop still fills goodsList in the same order. Button is in UnityEngine.UI, which the file already imports. A test should open a trader and check that goodsList[0] and both sets of OB slots each carry a Button whose targetGraphic is the object's own Image.

For example, today 商品1 holds only an Image, so a press on it triggers nothing, and OB3 likewise has no Button to select. After the change 商品1 and OB3 each hold an Image and a Button tinted through that Image. The trader script can then listen to them, and a press makes OB3 the selected object.

@@ -35,21 +35,24 @@
         preTrader.shangrenDes = Label(preTrade, "shangrenDes");
         preTrader.季节 = Label(preTrade, "季节");
         preTrader.描述交换 = Label(preTrade, "描述交换");
-        // The wanted goods: a button for each entry of a trader's demand, by index.
+        // The wanted goods: a button for each entry of a trader's demand, by index, tinted
+        // through its own image.
         preTrader.goodsList = new List<GameObject>();
         for (int i = 1; i <= 4; i++)
         {
             GameObject good = Obj("商品" + i, preTrade);
-            good.AddComponent<Image>();
+            Image goodImage = good.AddComponent<Image>();
+            good.AddComponent<Button>().targetGraphic = goodImage;
             preTrader.goodsList.Add(good);
         }
-        // The four offer slots, found by their names OB1..OB4 in getItem.
+        // The four offer slots, buttons found by their names OB1..OB4 in getItem.
         GameObject[] offers = new GameObject[4];
         Text[] offerCounts = new Text[4];
         for (int i = 0; i < 4; i++)
         {
             offers[i] = Obj("OB" + (i + 1), preTrade, false);
-            offers[i].AddComponent<Image>();
+            Image offerImage = offers[i].AddComponent<Image>();
+            offers[i].AddComponent<Button>().targetGraphic = offerImage;
             offerCounts[i] = Label(offers[i], "OB" + (i + 1) + "数量");
         }
         preTrader.ob1 = offers[0];
@@ -84,12 +87,14 @@
         afterTrader.gridbag = gridbag;
         afterTrader.背包UI = bagPanel;
         afterTrader.商人ui = traderScreen;
-        // The goods slots, found by their names OB1 and OB2 in getItem.
+        // The goods slots, buttons found by their names OB1 and OB2 in getItem.
         afterTrader.ob1 = Obj("OB1", afterTrade, false);
-        afterTrader.ob1.AddComponent<Image>();
+        Image slot1Image = afterTrader.ob1.AddComponent<Image>();
+        afterTrader.ob1.AddComponent<Button>().targetGraphic = slot1Image;
         afterTrader.ob1numtxt = Label(afterTrader.ob1, "OB1数量");
         afterTrader.ob2 = Obj("OB2", afterTrade, false);
-        afterTrader.ob2.AddComponent<Image>();
+        Image slot2Image = afterTrader.ob2.AddComponent<Image>();
+        afterTrader.ob2.AddComponent<Button>().targetGraphic = slot2Image;
         afterTrader.ob2numtxt = Label(afterTrader.ob2, "OB2数量");
 
         // The market stays active and is moved off screen when closed (jishi.close).
